The story catalog gives the player no sense of where they are. Nothing shows the current page or how many pages there are. On-screen controls cannot turn pages either, so turning relies on swipes alone, and a player who does not know to swipe may never find the later themes. The view should be able to show the page number and total, such as "2/3". It should also be able to show optional back and forward controls that appear only when that turn is possible and turn the page when tapped. Scenes that leave these unassigned must behave exactly as before.

Pages are built in UpdatePictureBookCatalogs, which runs from RefreshView when the view opens. Each page is a copy of panelCatalogModel and goes into _listviewPictureBooks at index 0, so the first page created ends up last in the list, which is the front page. Turning is driven only by OnGestureDirectionCallBack. A left swipe calls RunAnimationTurnNextPage and a right swipe calls RunAnimationTurnPrevPage. Both keep _currentCatalogIndex as the page the player is looking at, but nothing ever shows it. The stack also looks the same from the front whether it holds one page or five, so the player cannot tell that more themes exist beyond the first three items.

The view already tracks everything a page indicator needs. The count is _listviewPictureBooks.Count. The position is _currentCatalogIndex, which RunAnimationTurnNextPage wraps back to 0 once it passes Count - 1, and which RunAnimationTurnPrevPage only decrements when it is above zero. The index therefore always stays between 0 and Count - 1, since the list only ever grows. Showing index + 1 over the count gives a correct label without any new bookkeeping.

I add three optional serialized fields: a UnityEngine.UI Text for the label, and two GameObjects for a back control and a forward control. The file already imports UnityEngine.UI and uses Image from it, so Text needs no new import. Every access is null-checked. A prefab that assigns none of them behaves exactly as today, which matters because existing scenes will not have these references wired.

One private method refreshes all three from the current state. The label is shown only when there are at least two pages, since "1/1" carries no information. The back control follows the same test RunAnimationTurnPrevPage makes: more than one page and an index above zero. The forward control is shown whenever there are two or more pages, because the forward turn wraps around and is never blocked by position. I mirror the existing guards rather than inventing new rules, so a visible control always corresponds to a turn that will actually happen.

The method runs in three places. The first is at the end of UpdatePictureBookCatalogs, after the opening item is inserted, so the state is right as soon as the view opens. The other two are at the end of the CallOnAnimationEnd callbacks of both turn methods, after _isFlippingBookAnimation is cleared. I considered refreshing at the start of a turn, where the index changes. However, the list swap, and in a forward turn the sibling reorder, only finish in the callback, and updating at the end keeps the label in step with the page that is actually in front once the motion stops. RunTurnPageAnimationWithoutData does not touch the index or the list, so it needs no refresh.

For the controls to turn pages when tapped, I add two public click handlers that a button in the prefab can target. Wiring a button straight to RunAnimationTurnNextPage would already work. I still want the button press sound that OnClickCloseButton plays through ModelInstance.Instance.audioService.Play(AudioId.PositiveButton). I also do not want that sound to play while a turn is still running and the tap would be ignored. So each handler returns early when _isFlippingBookAnimation is set, otherwise plays the sound and calls the matching turn method. The back handler can still reach RunAnimationTurnPrevPage at index 0 if a prefab shows the control anyway. That method returns without doing anything in that case, so nothing breaks.

Take seven unlocked themes as an example. The counter sequence 0,1,2,0,1,2,0 produces three pages. Today the player sees the front page with the opening item and no other cue. With the change, the label reads "1/3", the back control is hidden and the forward control is shown. After one left swipe or a tap on the forward control, _currentCatalogIndex becomes 1. When the animation ends, the label reads "2/3" and the back control appears. Two more forward turns take the index to 2 and then wrap it to 0, and the label returns to "1/3" with the back control hidden again.

With one or two unlocked themes, or none at all, there is a single page. In the empty case the code still creates one page through CreateCatalog(0) to hold the opening item. Here the label is hidden and both controls are hidden. That matches the existing behaviour, where both turn methods return at once when the count is at most 1.

Reopening is one edge case to keep in mind. UpdatePictureBookCatalogs inserts into _listviewPictureBooks without clearing it, and _currentCatalogIndex is not reset. Whether pages pile up on a second open depends on whether the UI manager destroys the view on close, which probably it does, but that still has to be checked. Either way, the indicator reads the same two values the turn logic reads, so it can never disagree with what the turn methods will do. I leave the list handling alone, since changing it is a separate matter from this feature.

The file header describes how the stack and the turn flags work, so I extend it with a sentence on the indicator and the optional controls. I also extend the comment in RunAnimationTurnPrevPage that lists what happens when the animation ends, so it stays accurate. No public name changes. Callers open the view with OpenUI<StoryView_UGUI>() and gesture callbacks still arrive through OnGestureDirectionCallBack, so everything that works today keeps working.

A test should pin down several things. With three pages, opening gives "1/3", a hidden back control and a visible forward control. One forward turn gives "2/3" with both controls visible. A third forward turn wraps to "1/3" and hides the back control. With a single page, the label and both controls stay hidden after opening. A tap on either control during a running turn neither plays the sound nor changes the index. Finally, with all three fields left unassigned, opening and turning throw nothing.

The label format is a plain number, a slash and the count. It is built from integers with no localised text, so it needs no entry in any string table.

@@ -6,7 +6,8 @@
  * pages, and its last entry is the one placed last in sibling order, so it is drawn in front. Page
  * turns play on that page's Animator, then swap the first and last list entries and their sibling
  * order. _isFlippingBookAnimation blocks a new turn until the current one ends, and _turnPageAngle
- * keeps a turned page's rotation for turning back.
+ * keeps a turned page's rotation for turning back. An optional page label and optional back and
+ * forward controls show the current page and which turns are possible, and refresh after each turn.
  */
 using calmefen;
 using System;
@@ -36,6 +37,18 @@
     Vector3 _turnPageAngle = Vector3.zero;
 
     /// <summary>
+    /// Optional label showing the current page and the page count, such as "2/3". Hidden when there
+    /// is only one page.
+    /// </summary>
+    public Text textPageNumber;
+    /// <summary>
+    /// Optional controls for turning back and forward. Each is shown only when that turn is
+    /// possible, and can call OnClickPrevPageButton or OnClickNextPageButton.
+    /// </summary>
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+
+    /// <summary>
     /// Keeps its value between openings and is only overwritten when the open argument is an
     /// OpenStoryForWhereArg.
     /// </summary>
@@ -128,12 +141,13 @@
         animator.Play("turn_page_negative");
 
         // When the animation ends, the list entries swap to match the new sibling order, the flag
-        // clears and the turned page's Content is shown.
+        // clears, the turned page's Content is shown and the page indicator refreshes.
         UnityHelper.CallOnAnimationEnd(animator, () =>
         {
             _listviewPictureBooks.SwapValue(0, _listviewPictureBooks.Count - 1);
             _isFlippingBookAnimation = false;
             bottomPageContent.gameObject.SetActive(true);
+            UpdatePageIndicator();
         });
     }
     public void RunAnimationTurnNextPage()
@@ -175,6 +189,7 @@
             var content = oldBottomCatalogGameObject.transform.Find("Content");
             content.gameObject.SetActive(true);
             _isFlippingBookAnimation = false;
+            UpdatePageIndicator();
         });
     }
 
@@ -199,6 +214,23 @@
         {
             RunAnimationTurnPrevPage();
         }
+    }
+
+    public void OnClickPrevPageButton()
+    {
+        // A tap during a running turn is ignored without playing the button sound.
+        if (_isFlippingBookAnimation)
+            return;
+        ModelInstance.Instance.audioService.Play(AudioId.PositiveButton);
+        RunAnimationTurnPrevPage();
+    }
+
+    public void OnClickNextPageButton()
+    {
+        if (_isFlippingBookAnimation)
+            return;
+        ModelInstance.Instance.audioService.Play(AudioId.PositiveButton);
+        RunAnimationTurnNextPage();
     }
 
     void RefreshView()
@@ -266,6 +298,30 @@
         listView = itemLast.GetComponentInChildren<ListView>();
         // The opening item is placed at position 0 of the front page.
         listView.InsertItem(openingItem, 0);
+
+        UpdatePageIndicator();
+    }
+
+    void UpdatePageIndicator()
+    {
+        int pageCount = _listviewPictureBooks.Count;
+        bool hasSeveralPages = pageCount > 1;
+
+        // Pages count from one for display. The turn methods keep _currentCatalogIndex within
+        // 0..pageCount-1, so the label never exceeds the page count.
+        if (textPageNumber != null)
+        {
+            textPageNumber.gameObject.SetActive(hasSeveralPages);
+            textPageNumber.text = (_currentCatalogIndex + 1) + "/" + pageCount;
+        }
+
+        // Turning back needs an index above zero, the same test RunAnimationTurnPrevPage makes.
+        if (prevPageButton != null)
+            prevPageButton.SetActive(hasSeveralPages && _currentCatalogIndex > 0);
+
+        // Turning forward wraps around, so it is possible whenever there are two or more pages.
+        if (nextPageButton != null)
+            nextPageButton.SetActive(hasSeveralPages);
     }
 
     GameObject CreateCatalog(int index)
